Synced music currently changes abruptly. When playback is deactivated the source is stopped in that same frame, and when it comes back, or a different track is forced, the music begins partway through a clip at full volume. Callers have no way to soften this. Let them choose a duration over which the music rises when it begins and falls before it stops or is interrupted by another track. The music must still follow the shared clock, ordinary playlist progression must not dip, and anyone who sets no duration should hear exactly what they hear today.

At present Update has two outcomes. If Active is false, or Locate finds nothing to play, a playing source is stopped at once. Otherwise the volume is set to the base volume times the music volume, and playback carries on. Nothing remembers how loud the music was a moment ago, so every transition is a hard step: full level to nothing, or nothing to full level. Because the clock decides the offset, a start usually lands in the middle of a clip, where a sudden entry is most noticeable.

What is missing is a level that persists between frames. I add a private _fade between 0 and 1, multiply it into the volume, and move it towards 1 while the right clip plays and towards 0 while the current one is on its way out. The public FadeSeconds sets how long a full swing takes. It defaults to zero, and at zero or below the level jumps straight to its target, so existing callers keep their immediate changes.

A caller could ramp source.volume itself, but this component writes that property every frame while music plays, so the two would fight. The base volume is also captured once in Initialize precisely so that scaling does not compound. A third factor in the same product respects that, and the comment there needs to mention it. Since the volume now has to be written while fading out as well as while playing, the product moves into one small helper used by both paths.

Deactivation is the simplest case. Take a base volume of 0.8, a music volume of 0.5, FadeSeconds of 2 and frames of 0.1 s. Today the source plays at 0.4 and is stopped in the first frame after Active goes false. With the fade, that frame lowers _fade from 1 to 0.95 and the volume to 0.38, and the source stops after about twenty such frames. With FadeSeconds at 0, the first frame takes _fade to 0 and falls through to the same Stop call as now.

If Active returns halfway through, the clip is still playing and _fade simply climbs from where it is, with no restart and no jump. If a clip runs out during a deactivation fade, the source is no longer playing, so the branch for unwanted music sets _fade to 0. That reset matters: without it, the next start would begin at whatever level happened to be left over.

Changing tracks needs more care. The existing comment says a changed clip restarts playback at the located offset, and that this is also how the playlist moves on. If I faded on every clip change, ordinary progression could dip whenever the clock crosses a boundary slightly before the source reaches the end of its clip. So I fade only when the current clip is really being interrupted. With 0.2 s left, a non-looping clip is within the 0.25 s of MaxDriftSeconds and counts as finished, so the next track enters at full level. With 60 s left, it is cut short and fades first. A looping clip has no natural end, so leaving it always counts as an interruption, even near its last samples.

I considered a crossfade, but the component holds a single AudioSource, and an overlap would need a second one with matching settings. Falling and then rising suits what is here. It also keeps the clock honest: Locate runs again on every active frame, including those spent fading out, so when the old clip falls silent the new one starts at the offset that is current then, not at the one from when the switch was requested. With a fade of 2 s the new clip enters about 2 s further along, which is where other listeners on the same clock should be.

The loop flag is assigned only after the early return, so a forced track that is fading out keeps looping until it is silent. I step the fade with Time.unscaledDeltaTime, because a time scale of zero would otherwise freeze a fade-out and leave the music hanging at a partial level.

Some callers deserve a thought before they opt in. The portal audio treats the music as playing only while Active is also true, so with a fade set, its ghosts would probably drop out as soon as Active clears rather than follow the tail. The noclip music sets Active from whether its pitch is above zero, and at zero pitch there is little left to hear fading. Neither is affected while FadeSeconds stays at its default, so I leave both alone.

Tests should pin down that with the default a deactivated source stops in one update and a start is at full level. With a duration set, they should check that deactivation lowers the volume before stopping, that reactivating midway resumes from the lowered level, that a playlist step within the drift allowance does not dip, and that a forced change mid-clip falls silent and then joins the new clip at the clock's current offset.

@@ -1,8 +1,8 @@
 /*
  * Keeps music in step with a shared clock. Initialize stores the source and the clock, records the
  * source's starting volume and loads one clip per track name. After that, each Update asks Locate
- * where the clock falls and starts, stops or reseeks the source to match. Until Initialize runs,
- * Update does nothing.
+ * where the clock falls and starts, stops or reseeks the source to match. FadeSeconds can soften
+ * the starts and stops. Until Initialize runs, Update does nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
 
         public bool Active = true;
         /// <summary>
+        /// How long the music takes to rise when it begins, and to fall before it stops or is
+        /// interrupted by another track. At zero these changes are immediate.
+        /// </summary>
+        public float FadeSeconds;
+        /// <summary>
         /// When set, the track at the returned index loops on its own and the other tracks are not
         /// played.
         /// </summary>
@@ -24,13 +29,15 @@
         private AudioClip[] _tracks;
         private Func<float> _sharedTime;
         private float _baseVolume;
+        // The current fade level, from 0 (silent) to 1 (full volume).
+        private float _fade;
 
         public void Initialize(AudioSource source, AddressableName[] tracks, Func<float> sharedTime)
         {
             _source = source;
             _sharedTime = sharedTime;
             // The volume is captured once, so each frame scales the original level by the music
-            // volume instead of compounding the scaling.
+            // volume and the fade instead of compounding the scaling.
             _baseVolume = source.volume;
             _tracks = new AudioClip[tracks.Length];
             for (int i = 0; i < tracks.Length; i++)
@@ -40,12 +47,28 @@
         private void Update()
         {
             if (_source == null || _tracks == null) return;
-            if (!Active || !Locate(_sharedTime(), out AudioClip clip, out float offset))
+            AudioClip clip = null;
+            float offset = 0f;
+            bool wanted = Active && Locate(_sharedTime(), out clip, out offset);
+            // Music on its way out falls silent first. The clock runs on meanwhile, so whatever
+            // comes next still starts at the right offset.
+            if (_source.isPlaying && (!wanted || CutsShort(clip)))
+            {
+                StepFade(0f);
+                if (_fade > 0f)
+                {
+                    ApplyVolume();
+                    return;
+                }
+            }
+            if (!wanted)
             {
                 if (_source.isPlaying) _source.Stop();
+                _fade = 0f;
                 return;
             }
-            _source.volume = _baseVolume * AudioEventManager.VolumeOf(AudioCategory.Music);
+            StepFade(1f);
+            ApplyVolume();
             _source.loop = ForcedTrack != null;
             // A changed clip or a stopped source restarts playback at the located offset, which is
             // also how the playlist moves on when a clip ends.
@@ -57,6 +80,28 @@
             }
             else if (Mathf.Approximately(_source.pitch, 1f) && Mathf.Abs(_source.time - offset) > MaxDriftSeconds)
                 _source.time = offset;
+        }
+
+        // Whether moving to the next clip interrupts the current one. A clip that does not loop and is
+        // within the allowed drift of its end counts as finished, so the playlist moves on without a dip.
+        private bool CutsShort(AudioClip next)
+        {
+            AudioClip current = _source.clip;
+            if (current == null || current == next) return false;
+            return _source.loop || current.length - _source.time > MaxDriftSeconds;
+        }
+
+        // Unscaled time, so a fade still finishes while the game's time scale is zero.
+        private void StepFade(float target)
+        {
+            _fade = FadeSeconds > 0f
+                ? Mathf.MoveTowards(_fade, target, Time.unscaledDeltaTime / FadeSeconds)
+                : target;
+        }
+
+        private void ApplyVolume()
+        {
+            _source.volume = _baseVolume * AudioEventManager.VolumeOf(AudioCategory.Music) * _fade;
         }
 
         // Where the shared clock falls: the forced track loops on its own, otherwise the tracks play in turn.
